Several night-scoped things in the end-of-the-world arc are keyed to the calendar arc day, which rolls over at midnight, instead of the day the night began on. After midnight the curfew banner repeats, and the next night's banner is then skipped. A bribe can lapse at midnight when the tick isn't running. A bribe paid between 4 and 5 AM covers only the last minutes of the ending night. The admin wave button can start the wrong night, and the status line can talk about the next stage in the middle of the current night. Every one of these should use the night's own day.

The arc counts days with `Day`, which follows the game day and so rolls over at midnight. A night, though, runs from 8 PM to 4 AM. It stays open until the dawn window at 5 AM and belongs to the day it began on. The tick already knows this: when it opens a night it calls `BeginNight(m < 720 ? Day - 1 : Day)`, with the comment "After midnight it belongs to the previous day". That rule is written inline in just one place. Everything else that cares about "tonight" uses `Day` directly or relies on `_nightDay`, which only `BeginNight` fills in.

The clearest case is the curfew banner in `Curfew`. It shows once while `_warnedNight != Arc.Day` and then records `Arc.Day`. Say the player is spotted at 10 PM on the night of day 8. The banner shows and `_warnedNight` becomes 8. If they are spotted again at 1 AM, `Arc.Day` is already 9, so the banner shows a second time during the same night and `_warnedNight` becomes 9. On the following night, which belongs to day 9, a spotting at 10 PM finds 9 == 9 and no banner appears at all. One night gets two warnings and the next gets none.

Next is the bribe. `Bribed` compares `State.S.BribedDay` with `Tonight`, and `Tonight` is `Arc.NightNumber` when that is positive, otherwise `Arc.Day`. The night number comes from the night that `Arc.Tick` keys, and the world only calls `Arc.Tick()` on the host. On a client the fallback to `Arc.Day` is probably the only path. A bribe paid at noon on day 8 records 8. At 1 AM the client's `Tonight` is already 9, so the bribe stops holding halfway through the curfew it was paid for. On the host the same gap opens for half a second after a reset or a `DevRestartNight`. That window is harmless, but it shows that the fallback is simply the wrong day.

The checkpoint prompt adds another way to waste a bribe. It hides itself while `Arc.IsNight || Bribed`, and `IsNight` ends at 4 AM. Between 4 and 5 AM the prompt reappears. A bribe paid then is probably recorded through `Bribe()` against the still-open night of the previous day. At 5 AM that night's dawn comes, `Tonight` moves on, `Bribed` turns false, and the prompt offers the same deal again. The player pays for the last hour of a night that is ending and gets nothing for the night ahead.

`DevWaveNow` starts a night itself when none is keyed but it is dark, and it does this with `BeginNight(Day)`. It skips the after-midnight rule the tick uses. If an admin restarts the night and presses the button at 1 AM on arc day 14, the night is keyed to day 14 when it belongs to day 13. Its stage, wave count and banner are then taken from the wrong day. With a stage boundary at midnight, the admin could get the next stage's night instead of the one being tested.

The status text has the same mix-up. `NextEventText` takes `st = Now`. Outside a wave night, an infection-stage reading only says "Night" when `m >= 1200`, so it misses the hours after midnight. Riots always read "Curfew at 9:00 PM". After midnight following the last riot day, `Now` is already the infection stage. At 1 AM the text reads "Nightfall at 8:00 PM (19h 0m)" while the player is in the middle of a curfew. The `NightStage` property promises that during a stage's last night it is still that stage. Its fallback is `Now`, though, so when no night has been keyed it breaks that promise after midnight in the same way.

All of these come down to one question: which day owns the night at a given minute. I want that answered in one place in `Arc`, as a public `NightDayAt(int m)`. Before 5 AM it returns `Day - 1`, and from 5 AM on it returns `Day`, never below 1. I pick 300 rather than the tick's 720 on purpose. The curfew ends at 300 and the dawn window opens at 300, so 5 AM is when a night really stops being "tonight". From then on the night that matters for a bribe or a banner is the coming one. For the tick the cutoff makes no difference. It only calls `BeginNight` while `IsNight` holds, which means `m >= 1200` or `m < 240`, and both cutoffs give the same answer across that whole range. The same goes for `DevWaveNow`, which also checks `IsNight` first.

I considered keeping the inline `m < 720` test and copying it into `Cops`. That would leave the morning hours between 5 AM and noon keyed to last night. For a bribe paid after breakfast that is wrong, because the player means the night ahead. I also considered dropping `NightNumber` from `Tonight` and using only the clock. On the host the keyed night is the authority: it stays fixed even if the arc day jumps by more than one overnight. So `Tonight` keeps preferring `NightNumber` and uses the clock only as the fallback, which changes nothing on the host while a night is open.

`NightStage` gets the same fallback. With no keyed night, while `IsNight || IsCurfew` (8 PM to 5 AM) it uses `StageOf(NightDayAt(Minute))`, and during the day it still uses `Now`. `NextEventText` checks the same window after its wave-night branch and switches `st` to the open night's stage. Its infection case tests `IsNight` instead of `m >= 1200`, so it says "Night" on both sides of midnight. The riot case reads "Curfew until 5:00 AM" while `IsCurfew` holds and "Curfew at 9:00 PM" otherwise. The wave-night branch comes before all of this and is untouched, so "Hold on until dawn" still comes back after the last wave, as before. Warning and storm nights still end in the "Day N is the last" line.

For the checkpoint prompt I hide it while `Arc.IsNight || Arc.IsCurfew`, which is 8 PM until 5 AM. Between 8 and 9 PM it is already hidden today, so the bribe still cannot be bought at dusk through the prompt. The change only closes the 4 to 5 AM gap. After 5 AM, `Tonight` on the host is 0-keyed and falls to the clock, which gives today. Any bribe bought from then on covers the night ahead. The comment above the prompt has to say this now instead of "at night".

The curfew banner switches to `Tonight` for both the test and the stored value. In the example, the 1 AM spotting now finds `Tonight` = 8, the same as the stored 8, so there is no repeat. The next night's 10 PM spotting finds 9, so its banner shows. Because `Tonight` uses the keyed night on the host and the clock elsewhere, the banner is also keyed correctly on a client. `_warnedNight` starts at -1 after `Reset`, which no day value matches, so that still works.

Edge cases. On day 1 before 5 AM, `NightDayAt` would give 0, and the `Mathf.Max(1, …)` keeps it at 1, matching the clamp in `BeginNight`. Between 4 and 5 AM the host's `_nightDay` is still set and the clock agrees with it, because both give the previous day. Nothing that callers pass changes shape. `NightStage`, `NextEventText`, `Bribed` and `MartialLaw` keep their names and types. Only their answers between 9 PM and 5 AM change, and that is the point of the fix.

Tests should pin `NightDayAt` at a few minutes. On arc day 9, minute 60 gives 8, minute 299 gives 8, minute 300 gives 9 and minute 1230 gives 9. On arc day 1, minute 60 gives 1. A `NextEventText` case on the first infection day at 1 AM with no keyed night should read "Curfew until 5:00 AM" when the previous day was the last riot day. The existing "Hold on until dawn" case should still pass. Where the rule tests can control the minute, a bribe recorded for day 8 should still count at 1 AM of arc day 9 when no night is keyed, and should stop counting at 5 AM.

@@ -56,8 +56,19 @@
             return Stage.Final;
         }
         public static Stage Now => StageOf(Day);
-        /// <summary>The stage of the night that is current. During the last night of a stage, this is still that stage, not the next.</summary>
-        public static Stage NightStage => _nightDay > 0 ? StageOf(_nightDay) : Now;
+        /// <summary>
+        /// The stage of the night that is current. During the last night of a stage, this is still
+        /// that stage, not the next. While no tick has keyed the night, the clock decides which
+        /// night is open, so this holds after midnight too.
+        /// </summary>
+        public static Stage NightStage => _nightDay > 0 ? StageOf(_nightDay) : (IsNight || IsCurfew ? StageOf(NightDayAt(Minute)) : Now);
+        /// <summary>
+        /// The day that owns the night at minute m. The arc day rolls over at midnight, but a night
+        /// belongs to the day it began on, so before 5 AM (the end of curfew and the start of the
+        /// dawn window) this is the previous day, never below day 1. From 5 AM on it is today,
+        /// whose night is the next to come.
+        /// </summary>
+        public static int NightDayAt(int m) { return Mathf.Max(1, m < 300 ? Day - 1 : Day); }
         public static string StageName => Name(Now);
         public static string Name(Stage s)
         {
@@ -134,7 +145,7 @@
 
             // Night began. After midnight it belongs to the previous day
             if (night && _nightDay == 0)
-                BeginNight(m < 720 ? Day - 1 : Day);
+                BeginNight(NightDayAt(m));
             // Morning. Dawn once per night, i.e. as soon as we're clearly in the day again
             if (!night && _nightDay > 0 && m >= 300 && m < 720)
                 EndNight();
@@ -274,7 +285,8 @@
         /// <summary>Force the next wave. By day, or if tonight isn't a zombie night, it spawns a small wave anyway so you can see them.</summary>
         public static void DevWaveNow()
         {
-            if (_nightDay == 0 && IsNight) BeginNight(Day);
+            // Key the night the way the tick does, so after midnight it is the previous day's night.
+            if (_nightDay == 0 && IsNight) BeginNight(NightDayAt(Minute));
             if (!WaveNight)
             {
                 EotwCore.Msg("Dev: no zombie night is on (stage " + Name(NightStage) + ").");
@@ -308,13 +320,17 @@
                 }
                 return "Hold on until dawn";
             }
+            // While a night is open, describe that night rather than the arc day, which has already
+            // rolled over after midnight. The last riot night stays a curfew night until 5 AM.
+            if (IsNight || IsCurfew) st = StageOf(NightDayAt(m));
             if (st is Stage.Infection or Stage.Final)
             {
-                if (m >= 1200) return "Night";
+                // 8 PM to 4 AM is night, whichever side of midnight.
+                if (IsNight) return "Night";
                 // At 6:30 PM (1110) this reads "1h 30m".
                 return $"Nightfall at 8:00 PM ({(1200 - m) / 60}h {(1200 - m) % 60}m)";
             }
-            if (st == Stage.Riots) return "Curfew at 9:00 PM";
+            if (st == Stage.Riots) return IsCurfew ? "Curfew until 5:00 AM" : "Curfew at 9:00 PM";
             return "Day " + EotwCore.TotalDays + " is the last";
         }
 
@@ -371,11 +387,13 @@
         }
 
         /// <summary>
-        /// The bribe holds only while tonight's day (the night's own day after midnight, the arc
-        /// day otherwise) equals the one it was paid for, so it lapses at that night's dawn.
+        /// The bribe holds only while tonight's day equals the one it was paid for, so it lapses at
+        /// that night's dawn. Tonight is the night the tick keyed while one is open; otherwise the
+        /// clock decides, so before 5 AM it is the previous day's night and from 5 AM on the coming
+        /// one. Without the clock, a client that never runs the tick would lose the bribe at midnight.
         /// </summary>
         public static bool Bribed => State.S.BribedDay == Tonight;
-        static int Tonight => Arc.NightNumber > 0 ? Arc.NightNumber : Arc.Day;
+        static int Tonight => Arc.NightNumber > 0 ? Arc.NightNumber : Arc.NightDayAt(Arc.Minute);
 
         public static void Update()
         {
@@ -482,9 +500,11 @@
                     local.CrimeData.RecordLastKnownPosition(true);
                     cop.BeginFootPursuit_Networked(local.PlayerCode, true);
                     try { cop.ShowWorldSpaceDialogue(lethal ? "Curfew! Open fire!" : "Curfew! On the ground!", 3f); } catch { }
-                    if (_warnedNight != Arc.Day)
+                    // Once per night, keyed to the night's own day so the midnight rollover neither
+                    // repeats the banner nor uses up the next night's.
+                    if (_warnedNight != Tonight)
                     {
-                        _warnedNight = Arc.Day;
+                        _warnedNight = Tonight;
                         Hud.Banner("CURFEW", lethal ? "Police are shooting on sight. Get indoors." : "Police are arresting anyone outside.", new Color(0.3f, 0.5f, 1f), true);
                     }
                     // After a spotting, the next curfew check waits 25 seconds.
@@ -522,11 +542,12 @@
                     Vector3 pos = ck.transform.position;
                     var post = Props.CheckpointPost(pos, ck.transform.rotation);
                     Posts.Add((pos, post));
-                    // The prompt sits 3.5 m to the checkpoint's right. It returns null at night or
-                    // once bribed, so the bribe is offered only by day.
+                    // The prompt sits 3.5 m to the checkpoint's right. It returns null from 8 PM
+                    // until curfew ends at 5 AM, or once bribed, so the bribe is offered only by
+                    // day and always pays for the coming night, never the last hour of one ending.
                     Usables.Add(pos + ck.transform.right * 3.5f, 4f, () =>
                     {
-                        if (Arc.IsNight || Bribed) return null;
+                        if (Arc.IsNight || Arc.IsCurfew || Bribed) return null;
                         return "Talk to the officer at the checkpoint";
                     },
                     () => EndScreen.OpenBribe(), post);
